Game code can look up messages by type but can only throw them away one object at a time, and messages still waiting for the next update are out of reach. Leftovers of one kind can therefore surface in a later screen. Callers should be able to drop every message of a given type, waiting ones included, without those being announced, and learn how many went.

The header describes two places where a message can live: Send queues it until Update moves it into the list and raises MessageReceived, and from then on it stays visible to Get until Discard removes it. Get returns only the oldest listed message assignable to T. So a caller that wants a clean slate for one type has to call Get and Discard in a loop, and even that covers just the listed half. Anything queued is invisible to Get and turns up at the next Update. This matters for real message types: the settlement UI reads LevelUp through Get, and the story code sends PassPve through Send.

I want a single call, DiscardAll, that takes the type the same way Get does and goes over both collections. Matching with the same assignability rule as Get, subclasses included, means that after the call Get for that type finds nothing until something new is sent or delivered. Wrapping a Get loop in a helper would be shorter, but it would miss the queue, which is the half callers cannot reach today. Teaching Discard itself to withdraw a queued message is another option, but it alters what existing callers of Discard get, and it still leaves them without a way to find messages they hold no reference to. I leave that behaviour alone.

Both collections hold GameMessage in a LinkedList, so one private helper can serve them. It has to take the next node before unlinking the current one, because a removed node no longer leads anywhere. It unlinks the node itself and only then calls Discard, so that removal does not depend on which collection the message sits in and anyone still holding the object probably sees it flagged as discarded. Discard most likely scans the list once more and finds nothing; with a handful of live messages that cost is negligible.

Take a list holding LevelUp A, PassPve P and LevelUp B, with LevelUp C queued. Today a Get and Discard loop for LevelUp removes A and B and then gets null, yet C is still announced and listed at the next Update. With DiscardAll for LevelUp the result is 3, the list holds only P, the queue is empty and C is never announced. With nothing of that type anywhere, the result is 0 and both collections keep their contents and order.

A test should pin down that mixed case, including that MessageReceived does not fire for C, that P is still returned by Get, and that passing a base type also takes its subclasses. A call from inside a MessageReceived handler deserves its own case: the helper raises no event, but whether Update tolerates its queue shrinking while it drains still has to be checked. The header also needs a sentence, since a queued message no longer always reaches the list.

@@ -2,7 +2,8 @@
  * Keeps a process-wide list of live game messages that any code can look up by type, plus a delay
  * queue. Send creates a message and queues it until GameMessages.Update moves it into the list and
  * raises MessageReceived, while SendImmediate does both at once. A message stays in the list,
- * visible to Get, until Discard removes it.
+ * visible to Get, until Discard removes it. DiscardAll drops every message of a type at once, and
+ * those it takes from the delay queue never reach the list or MessageReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,38 @@
             {
                 _list.Remove(msg);
             }
+        }
+
+        public static int DiscardAll<T>() where T : GameMessage
+        {
+            // Matches like Get, subclasses included, but also covers messages still waiting in the
+            // delay queue. Returns how many messages were dropped.
+            return DiscardFrom<T>(_list) + DiscardFrom<T>(_delay);
+        }
+
+        private static int DiscardFrom<T>(LinkedList<GameMessage> messages) where T : GameMessage
+        {
+            var count = 0;
+
+            var node = messages.First;
+            while (node != null)
+            {
+                // Removing a node clears its links, so the next one is taken beforehand.
+                var next = node.Next;
+
+                var val = node.Value as T;
+                if (val != null)
+                {
+                    // Discard alone does not take a message out of the delay queue.
+                    messages.Remove(node);
+                    val.Discard();
+                    count++;
+                }
+
+                node = next;
+            }
+
+            return count;
         }
 
         public static T Get<T>() where T : GameMessage
